A release in the API says when it was assembled only as a bare clock time, so a client in another time zone cannot tell which moment is meant. Expose the assembly time with its UTC offset as well, leaving the existing value as it is.

The release itself records its assembly time together with an offset, but CreateFrom copies only release.Assembled.DateTime into the resource. That property returns the clock reading with an unspecified kind, so neither the offset nor any hint of the zone reaches the client. Two releases assembled at 09:30 on 4 November 2011, one at +10:00 and one at +00:00, both end up with an Assembled of 09:30 that day, although they are ten hours apart. A client that sorts releases from several places, or shows their age, gets wrong answers and has no means of noticing.

Changing Assembled to UTC, or turning it into a DateTimeOffset, would fix the meaning but alter a value that existing clients probably already read and display. I would rather keep it and put a second value beside it. A UTC DateTime would identify the instant but lose the local reading, and its final shape would depend on how the serializer treats DateTime. A string in the round-trip format carries both clock time and offset, reads the same under any server culture, and can be parsed directly by most date libraries. I call it AssembledWithOffset so the difference from its neighbour is plain.

With the new lines the first release gives "2011-11-04T09:30:00.0000000+10:00" and the second "2011-11-04T09:30:00.0000000+00:00", while Assembled stays 09:30 for both. Zero offset is written out as +00:00, so clients need no special case for it. Because the property is a string without validation attributes, a resource bound from a request that omits it simply holds null and stays as valid as before.

A test should build releases with the same clock time and different offsets, then check that Assembled is equal for both, that AssembledWithOffset differs, and that parsing the string returns the original DateTimeOffset, including its offset and fractional seconds. A negative offset such as -03:30 is worth including. Clients that reject unknown fields would notice the extra one, which still has to be checked for any strict consumer.

@@ -20,7 +20,15 @@
 
         public string ReleaseNotes { get; set; }
 
+        // The clock time where the release was assembled, without its offset. Use
+        // AssembledWithOffset to compare releases assembled in different time zones.
         public DateTime Assembled { get; set; }
+
+        // The same moment as an ISO 8601 string that includes the UTC offset, for example
+        // '2011-11-04T09:30:00.0000000+10:00'. It is filled in for responses and is not required
+        // when a resource is bound from a request.
+        public string AssembledWithOffset { get; set; }
+
         public string AssembledBy { get; set; }
 
         [Required(ErrorMessage = "Please enter a version number")]
@@ -42,8 +50,12 @@
 
             resource.Version = release.Version;
             resource.AssembledBy = release.AssembledBy;
-            // DateTime keeps the recorded clock time and drops the offset.
+            // DateTime keeps the recorded clock time and drops the offset, so the full value is
+            // given next to it. The round-trip format does not depend on the server's culture and
+            // parses back to the same DateTimeOffset.
             resource.Assembled = release.Assembled.DateTime;
+            resource.AssembledWithOffset = release.Assembled.ToString("o");
+
             // Steps that are not package steps are skipped. Each package step gives one id/version
             // pair, in step order.
             resource.PackageVersions = release.Steps.OfType<PackageStep>().Select(item => new PackageVersionModel {Id = item.NuGetPackageId, Version = item.NuGetPackageVersion}).ToArray();
